Accept two-digit expiration years when a card is created. Cards usually carry a short year, but today "27" is taken literally, so the card gets an expiration date in the year 27 and looks long expired, with no error raised. A year from 1 to 99 should mean that year in the 2000s, so "27" and "2027" give the same date. Everything else stays as it is: four-digit years, the last-day-of-month rule, and the rejection of zero, including "00", and of unparseable input. Document for callers of Create what it accepts.

The expiration month and year reach buildExpirationDate as strings, go through int.TryParse, and are used as they come out. The only check on them is whether either one is 0. After that, the year goes straight into the DateTime constructor. Nothing considers that a year may be written without its century, which is how it commonly appears on a card.

The awkward part is that this does not fail. DateTime accepts the year 27 as readily as 2027, so a short year passes every check and comes out as a well-formed date about two thousand years in the past. An exception would at least point at the input; this gives a plausible object with a wrong value. CreatedIssuedCardExternal.Success copies ExpirationDate from this class as it is, so the wrong century travels on. Anything that later compares that date with today would probably treat a new card as expired.

A concrete case is month "4" with year "27". Under the present lines the values are 4 and 27, neither is zero, the first of April in the year 27 is built, a month is added and a day taken off, and the result is April 30 of the year 27. With the new lines the year becomes 2027 just before the date is built, and the same steps give April 30, 2027. With month "4" and year "2027" both versions give April 30, 2027, because a value above 99 passes through untouched.

I want the rule in a small helper, expandYear, that takes the parsed number and returns the year to use. The alternative is to look at the text and test for a length of two. That makes the outcome depend on padding and stray spaces, which int.TryParse already tolerates. Working on the value is simpler, and it also covers "7" as a short form of "07", which becomes 2007. It does mean that "0027" is read as 2027 too; I accept that, since no card expires in the first century.

The century is the other decision. A sliding window around the current date would cope with a change of century, but it would make Create depend on the clock, so the same strings could give different dates on different days. A fixed base of 2000 is predictable and easy to state. Its consequence is that "99" means 2099 and never 1999, which suits a class that describes newly created cards. I put the base and the upper limit of 99 into named constants beside StartDayOfMonth, so that the assumption is easy to find.

Zero needs care. TryParse leaves 0 when it fails, and "00" also parses to 0, so at the check the two cannot be told apart. Adding 2000 before the check with no lower limit would turn both into 2000, and an empty or garbled year would suddenly produce a date. So the helper leaves 0 alone and the expansion comes after the check, and "00" keeps throwing ArgumentException with "Invalid expiration date". Telling "00" apart would only serve cards that expired in 2000, so I leave it rejected and say so in a comment there and in the documentation of Create.

Negative years should also stay as they are. "-5" parses to -5, is not zero, and the DateTime constructor refuses it. Adding 2000 would make it 1995 and hide the bad input, so the helper only touches values from 1 to 99. A three-digit year such as "202" is still taken literally. That is doubtful input, but guessing at it is a separate question from short years. A month outside 1 to 12 still fails in the constructor, whichever form the year has.

The month-end calculation needs no change. Because 2000 is divisible by 400, a short year and its expanded form agree on leap years: February with "28" ends on the 29th under both readings, and only the century differs. No signature changes either, so CreatedIssuedCardExternal keeps compiling and reads the same properties. The one difference a caller can notice is the corrected century for years 1 to 99. Since the accepted forms are not obvious from string parameters, Create gets documentation, and the header comment mentions the short year.

Tests should pin down that "4" with "27" and "4" with "2027" give the same ExpirationDate, April 30, 2027. The edges matter as well: "1" gives 2001, "99" gives 2099, and "100" stays the year 100. "00" and a non-numeric year must still throw ArgumentException, and "-5" must still throw ArgumentOutOfRangeException. One February case with "28" would confirm the 29th in 2028.

@@ -3,6 +3,8 @@
  * number text to its last four characters and records whether those characters parse as an
  * integer. The private constructor leaves Create as the only way to get an instance. Bad input
  * throws before any object exists.
+ * The expiration year may be written with its century or without it, as it often is on a card. A
+ * year without a century is placed in the 2000s, so "27" and "2027" give the same date.
  */
 using System;
 using obsario.Attributes;
@@ -13,6 +15,10 @@
 public class CardCreatedInfo
 {
     private const int StartDayOfMonth = 1;
+    // Years from 1 up to MaxShortYear are read as written without their century.
+    private const int MaxShortYear = 99;
+    private const int ShortYearBase = 2000;
+
     public string ExternalId { get; private set; }
     public string CardHolderExternalId { get; private set; }
     public string LastFour { get; private set; }
@@ -27,6 +33,26 @@
     {
     }
 
+    /// <summary>
+    /// Builds the card data from raw strings. Throws when the date or the card number text is
+    /// unusable.
+    /// </summary>
+    /// <param name="issuedCardId">Stored unchanged as the external id of the card.</param>
+    /// <param name="cardLastFour">
+    /// Card number text. Only its last four characters are kept.
+    /// </param>
+    /// <param name="expirationMonth">Month number, from "1" or "01" to "12".</param>
+    /// <param name="expirationYear">
+    /// Year with or without its century: "2027" and "27" are the same year. Values from 1 to 99
+    /// are taken as years of the 2000s. "00" is rejected like any other zero.
+    /// </param>
+    /// <param name="cardHolderId">Stored unchanged as the external id of the holder.</param>
+    /// <returns>
+    /// The card data. Its expiration date is the last day of the expiry month.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    /// The month or year is not a number or is zero, or the card number text is blank.
+    /// </exception>
     public static CardCreatedInfo Create(string issuedCardId, string cardLastFour,
         string expirationMonth, string expirationYear, string cardHolderId)
     {
@@ -62,13 +88,28 @@
         return cardLastFour.Substring(cardLastFour.Length - 4);
     }
 
+    private static int expandYear(int year)
+    {
+        // 2027 already has its century. A negative year is left alone too, so that the DateTime
+        // constructor still refuses it instead of getting a year such as 1995 for "-5".
+        if (year < 1 || year > MaxShortYear)
+        {
+            return year;
+        }
+
+        // The base is fixed and does not follow the current date, so the same input always gives
+        // the same year: 27 becomes 2027 and 99 becomes 2099.
+        return ShortYearBase + year;
+    }
+
     private static DateTime buildExpirationDate(string expirationMonth, string expirationYear)
     {
         int.TryParse(expirationMonth, out var month);
         int.TryParse(expirationYear, out var year);
 
         // A failed parse yields 0 and is rejected here. A month outside 1 to 12 instead makes the
-        // DateTime constructor throw ArgumentOutOfRangeException.
+        // DateTime constructor throw ArgumentOutOfRangeException. The year "00" is also 0 and is
+        // rejected, so this check has to come before the year is expanded.
         if (month == 0 || year == 0)
         {
             throw new ArgumentException("Invalid expiration date");
@@ -77,7 +118,7 @@
         // Returns the last day of the expiry month. For month "4", the first of April moves to the
         // first of May and then back one day to April 30. February ends on the 28th or 29th
         // automatically.
-        var expirationDate = new DateTime(year, month, StartDayOfMonth);
+        var expirationDate = new DateTime(expandYear(year), month, StartDayOfMonth);
         expirationDate = expirationDate.AddMonths(1);
         return expirationDate.AddDays(-1);
     }
